The single-value statement methods each handle one value per call and answer only true or false. A caller with several values has to write its own loop and keep track of which ones failed. Please let callers run any of these statements over a whole set of values in one call and get back the values that failed, so those can be shown or tried again. Existing methods must behave as they do now.

Each method here puts one caller value into a fresh Hashtable, hands it to ExecuteSql, and turns an exception into a log entry plus false. That suits a single value. With several, the bool says nothing about the set: the caller has to write the loop, decide whether to carry on after a false, and remember which value the false belonged to. The log entry does not help much, because it holds a fetched prefix and ex.Message, and the value itself is not added to it.

I want one method that takes the values and the statement method to run, and returns the values that came back false. The obvious alternative is a second version of each statement method that accepts a list, but that would repeat the same loop for every statement and leave each new statement needing its own pair. Taking a Func<T, bool> avoids this, since the existing methods already have the shape of one value in and a bool out. Being generic, it does not care about the value type. A method that needs a further argument can be wrapped in a lambda. The statement texts, keys and log calls stay where they are, because RunForEachValue fetches nothing and touches no table.

Take the values 42, 7 and 42 with a statement that fails only for 7. Today the caller makes three calls, gets true, false, true, and has to tie the false to 7 itself. A careless loop that chains the results with && never reaches the last value. With RunForEachValue all three calls are made in order and the result is a list holding just 7. If both 42s fail and 7 succeeds, the list is 42, 42, because duplicates are neither merged nor skipped. An empty set gives an empty list, which reads the same as complete success.

I let the run continue after a false. The method opens no transaction, so stopping early would not undo the calls already made; it would only leave the rest untried. I also catch nothing around the loop. Ordinary failures already arrive as false, and anything that still escapes, such as writeLog throwing inside a catch or a null sequence, is better seen by the caller than counted as one failed value. The cost is that the partial list is lost in that case, so the code says so.

List and IEnumerable need the generic collections namespace next to the existing System.Collections import. Two comments also need correcting: the file header, which describes every method as fetching and running its own statement, and the remark that every other method returns false after logging. No existing signature changes, so the settings and product form code that uses this class keeps compiling as it is. Tests should pin the call order, that calls continue after a false, that duplicates are kept, the empty set, and that an exception thrown by the passed method gets through. A plain lambda is enough for these, with no database.

@@ -6,10 +6,13 @@
  * comes back without throwing. On an exception it first writes the exception message, behind
  * another fetched text, to Logging.LogHelper.writeLog and then returns false. Each call builds its
  * own table, so calls share no state and can come in any order; two methods also splice a
- * caller-supplied segment into the statement text.
+ * caller-supplied segment into the statement text. RunForEachValue is the one exception to this
+ * pattern: it has no statement of its own, but calls one of the other methods for each value of a
+ * set and returns the values that failed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DatabaseCore;
 
 namespace PrVjLBOPJUjPViBdZLc
@@ -446,7 +449,8 @@
             {
                 // 异常信息输出
                 Logging.LogHelper.writeLog(0, "", "", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-721684471 ^ 183469869 ^ -568589656) + ex.Message.ToString(), 0, null);
-                // Returns false after logging, the same as every other method in this class part.
+                // Returns false after logging, the same as every other single-value method in this
+                // class part.
                 return false;
             }
         }
@@ -714,5 +718,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Runs one of the single-value methods once for each value, in the given order, and
+        /// returns the values for which it reported false. An empty list means that no call
+        /// failed, which is also the result when there are no values at all.
+        /// </summary>
+        public static List<T> RunForEachValue<T>(IEnumerable<T> values, Func<T, bool> statement)
+        {
+            List<T> failed = new List<T>();
+            foreach (T value in values)
+            {
+                // A false does not end the run. No transaction is opened here, so stopping would
+                // not undo the earlier calls; it would only leave the remaining values untried.
+                if (!statement(value))
+                {
+                    failed.Add(value);
+                }
+            }
+            // An exception from the sequence or from statement itself is not caught above. It
+            // reaches the caller, and the list built so far is lost.
+            return failed;
+        }
     }
 }
